Disposing a tympanometry screening component stops at the first view model whose own disposal throws. The view models after it, including every configuration view model, are never released, and the component goes on holding all of them. Calling Dispose again disposes the earlier ones a second time and stops at the same place.

Dispose should give every recorded view model its one chance to be released, whatever happens to the others. The caller must still see the failure, and where several fail, the first one. After any Dispose, successful or not, a repeated call should find nothing left from before.

Dispose walks two lists in turn: first the graph view models, then the configuration view models. Each loop calls Dispose on every entry, and the list is cleared only once its loop has finished. That is sound as long as nothing throws. The clearing, the rest of the first loop and the whole second loop all depend on every earlier call returning normally.

The cause is therefore the order of the work and the lack of any isolation between entries. An exception from one view model leaves the method at once. The entries behind it in the same list are skipped, and if the failure is in the graph list, the configuration list is not touched at all. Neither Clear call that comes after the failure runs, so the component still refers to objects it has already disposed as well as to those it never reached.

Take three graph view models A, B and C and one configuration view model D, where B throws. Under the present lines A is disposed, B throws, and C and D are left alone. Both lists keep their contents, three entries and one. A second call disposes A again and then throws at B again if B still fails, so C and D stay out of reach however often the caller tries.

With the new behaviour the same input disposes A, attempts B and keeps its exception, then disposes C and D, and only then lets B's exception out. Both lists are empty by that point, so a second call does nothing and returns normally. What the caller sees on the first call is still B's exception; the difference is that C and D have been released before it arrives.

The isolation has to be the same for both lists, and writing it twice inside Dispose would make the two copies easy to let drift apart. I prefer a small private generic class that holds the pending view models of one kind and knows how to release them all. It keeps an Add method, so code that records a view model through Add does not have to change, and the constructor only builds a different type. The release action is passed in as a delegate because I do not want to assume that both view model types share a disposable interface; all the present code proves is that each has a Dispose that can be called.

A try/finally around the two loops looks shorter, but it does not solve the problem. It would get the second loop and the Clear calls to run, yet the entries behind the failing one in the same list would still be skipped, and clearing the list would then lose the only reference Dispose has to them. The protection has to sit around each single release.

The pending list is copied and emptied before the first release, not after the last. That matters beyond failures. If a view model's Dispose leads back into the component's Dispose, the present code starts over from the first entry, because nothing has been cleared yet. If it leads to a new view model being recorded in the same list, the running foreach fails on the modified list. Working from a copy avoids both: a nested call finds that list already empty, and anything recorded meanwhile waits for the next Dispose.

Then there is the question of what to throw. Swallowing the failure would hide a fault that surfaces today, so it has to come out. Wrapping everything in an AggregateException would carry more information, but a caller that catches a specific exception type from Dispose today would stop matching. I keep the first failure and rethrow it through ExceptionDispatchInfo, which preserves its type and its original stack trace. It needs a using for System.Runtime.ExceptionServices, and Exception and Action need System.

The price is that later failures are dropped. If A and D both throw, today the caller gets A's exception and D is never attempted. Afterwards D is attempted, the caller still gets A's exception, and D's is not reported. That is no less than the caller learns now, and I state it in the comment on Dispose so that nobody takes one exception to mean one failure. Graph failures take precedence over configuration failures, which matches the order in which the lists are processed.

One effect deserves to be named: a view model whose disposal failed is not tried again by a later Dispose. Today it is, but only together with a second disposal of everything before it. One attempt each is the clearer rule, and it extends the existing promise that a later call finds nothing to dispose to the case where something went wrong. Null entries are still skipped, since the release delegates keep the null-conditional call, and with empty lists there is no failure to rethrow and Dispose simply returns.

Nothing outside disposal moves. The public constructors keep their signatures, so the object factory that registers this component under its name and builds it from its argument compiles and behaves as before. The configuration object itself takes no part in Dispose, now or afterwards. The comment at the head of the file and the summary on Dispose both describe the release, so both should mention that a failure does not stop the rest.

A test should pin down the mixed case: several view models of both kinds, one in the middle of the graph list failing, every other one disposed exactly once, and the original exception reaching the caller. A second Dispose must then neither throw nor dispose anything again. A further case with one failure of each kind should fix that the graph one is reported. Making a view model fail on demand probably needs some help from the data provider or the configuration, and which of them offers a way still has to be checked.

@@ -3,10 +3,13 @@
  * constructors chain into a private one that obtains the configuration through a value chooser and
  * then creates the two tracking lists. Each view model and configuration view model it creates
  * wraps that shared configuration. Each is recorded in one of those lists so Dispose can release
- * it later. Serialize writes the configuration under a property name computed once from the
+ * it later, and a failing release does not keep the others from being released. Serialize writes
+ * the configuration under a property name computed once from the
  * Configuration property, the same name the deserializing constructor reads.
  */
+using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Windows;
 using ValbeLia.IxtadorCore.Domain.Model;
 using ValbeLia.IxtadorCore.Framework;
@@ -80,8 +83,8 @@
             configuration = initialValueChooser.ChooseSerializable(x => x.Configuration, TypeUtil.GetType(() => this.Configuration))(ConfigurationPropertyName);
             // Both lists are created here in the shared constructor, so every construction path
             // has them ready before Dispose or the Create methods run.
-            tympScreeningGraphComponentVMList = new List<TympanometryScreeningComponentViewModel>();
-            tympScreeningComponentConfigurationVMList = new List<ComponentConfigurationViewModel>();
+            tympScreeningGraphComponentVMList = new ViewModelReleaseList<TympanometryScreeningComponentViewModel>(vm => vm?.Dispose());
+            tympScreeningComponentConfigurationVMList = new ViewModelReleaseList<ComponentConfigurationViewModel>(vm => vm?.Dispose());
         }
         #endregion
         #region Properties
@@ -137,8 +140,8 @@
         #endregion
         #region Data Members
         private readonly ScreeningConfiguration configuration;
-        private List<TympanometryScreeningComponentViewModel> tympScreeningGraphComponentVMList;
-        private List<ComponentConfigurationViewModel> tympScreeningComponentConfigurationVMList;
+        private ViewModelReleaseList<TympanometryScreeningComponentViewModel> tympScreeningGraphComponentVMList;
+        private ViewModelReleaseList<ComponentConfigurationViewModel> tympScreeningComponentConfigurationVMList;
         #endregion
 
         public override bool IsChanged()
@@ -153,22 +156,18 @@
         }
 
         /// <summary>
-        /// Disposes each recorded view model, skipping nulls, then clears both lists so a later
-        /// call finds nothing to dispose.
+        /// Disposes each recorded view model once, skipping nulls, and leaves both lists empty so a
+        /// later call finds nothing to dispose. A view model that throws does not stop the others;
+        /// the first exception is rethrown once all have been tried, later ones are dropped.
         /// </summary>
         public override void Dispose()
         {
-            foreach( TympanometryScreeningComponentViewModel vm in tympScreeningGraphComponentVMList )
-            {
-                vm?.Dispose();
-            }
-            tympScreeningGraphComponentVMList.Clear();
-
-            foreach ( ComponentConfigurationViewModel vm in tympScreeningComponentConfigurationVMList )
-            {
-                vm?.Dispose();
-            }
-            tympScreeningComponentConfigurationVMList.Clear();
+            // Both lists are worked through before any failure is allowed to leave this method.
+            ExceptionDispatchInfo graphFailure = tympScreeningGraphComponentVMList.ReleaseAll();
+            ExceptionDispatchInfo configurationFailure = tympScreeningComponentConfigurationVMList.ReleaseAll();
+
+            // Throw keeps the type and the stack trace of the original exception.
+            (graphFailure ?? configurationFailure)?.Throw();
         }
         /// <summary>
         /// Gives DelegateValueChooser an ITympanometryScreeningComponent whose only content is the
@@ -178,5 +177,50 @@
         {
             public ScreeningConfiguration Configuration { get; set; }
         }
+
+        /// <summary>
+        /// Records the view models of one kind until they are released together.
+        /// </summary>
+        private class ViewModelReleaseList<T>
+        {
+            private readonly List<T> pending = new List<T>();
+            private readonly Action<T> release;
+
+            public ViewModelReleaseList(Action<T> release)
+            {
+                this.release = release;
+            }
+
+            public void Add(T vm)
+            {
+                pending.Add(vm);
+            }
+
+            /// <summary>
+            /// Tries to release every recorded view model in the order it was added. Returns the
+            /// first failure, or null if there was none.
+            /// </summary>
+            public ExceptionDispatchInfo ReleaseAll()
+            {
+                // Emptied up front, so a release that calls back into the component neither
+                // repeats earlier releases nor disturbs the loop below.
+                T[] batch = pending.ToArray();
+                pending.Clear();
+
+                ExceptionDispatchInfo firstFailure = null;
+                foreach (T vm in batch)
+                {
+                    try
+                    {
+                        release(vm);
+                    }
+                    catch (Exception ex)
+                    {
+                        firstFailure = firstFailure ?? ExceptionDispatchInfo.Capture(ex);
+                    }
+                }
+                return firstFailure;
+            }
+        }
     }
 }
